Opening the common settings page is treated as if the user had just picked a language. When the page is filled with the stored language, it can rewrite the language file and notify the configuration and the robots, although nothing has changed. The same happens when the language box reports a position that matches no language.

Only a real switch to another known language should be stored and reported. Opening the page should still leave the interface in the stored language, and picking a different language should take effect at once, as it does now.

The language handler does four things in a row: it switches the resources, updates the shared language model, writes that model to the XML file, and then notifies the configuration and the robots. Only the first two depend on the selected position. The write and both notifications sit after the two comparisons and run whatever those comparisons say. The handler therefore has no notion of "nothing changed".

That matters because the user is not the only one who moves the selection. Load assigns the item list and then sets SelectedIndex from languageModel.Language, and its own comment concedes that this may raise the handler. When it does, the page replays the stored language as a fresh choice. The file is written with the value it was presumably read from, and the robots are told about a language change that never took place.

Take a model whose Language equals (int)ViewsModel.English. Load sets the index to that value. If the event is raised, the present handler passes the second comparison, switches to English, assigns the same number back to the model, writes the file, and calls both SetValueChangeLanguage and ChangeLanguage. With the new lines the handler first compares the box position with _currentLanguage.Language, finds them equal and returns. No write and no notification follow.

The second example is a position of -1, which a combo box uses for an empty selection and may report when its list is replaced on a repeated Load. Today neither comparison matches, so the language stays as it was, yet the unchanged model is still saved and announced. In the new version -1 differs from a valid stored language, so the first check lets it through, but the resource switch recognises no language, answers false, and the handler stops there.

The obvious alternative is a loading flag, raised at the start of Load and lowered at the end. I prefer comparing with the model. A flag only covers events that arrive while Load is running, and it would need care if Load threw halfway. It would also do nothing for an unmatched position reported outside Load. The comparison asks the question that matters, whether this is a different language, and its answer does not depend on when the event arrives. It works because Load already assigns _currentLanguage before it sets the index, and I keep that order.

One side effect of the present behaviour is worth keeping. When the event fires during Load, the resources end up matching the model that was passed in. The application probably applies the stored language at startup as well, but I would rather not make the page depend on that. So Load will switch the resources itself, just before it sets the index. It then no longer matters whether the combo box raises its event, and the interface follows the model without anything being stored or announced.

Load and the handler then need the same mapping from a number to a language, so I move the two comparisons into one small private method that switches the resources and reports whether the number named a language. It keeps the existing casts of ViewsModel.Russian and ViewsModel.English, so the list positions mean exactly what they mean now. Assigning the box position to the model afterwards gives the same value as the old casts, since the method only answers true when the position equals one of them. The stored format is therefore unaffected.

For a genuine choice the sequence stays the same: resources first, then the model, then the file, then the configuration and the robots. If the model holds Russian and the user picks English, the positions differ, English is recognised, and every step runs once. Picking Russian again afterwards also works, because the model was updated by the first choice and the comparison sees a difference once more.

What someone outside the page could notice is that opening it no longer triggers a configuration or robot notification. If some part of the program happened to rely on that to initialise its texts, it would now miss the nudge. I consider that unlikely, but how the robots pick up their language at startup still has to be checked. The handler's requirement that Load runs first remains, since it reads _currentLanguage, and the comments describing Load and the handler have to be brought up to date.

A test should pin down three cases. Loading with either known language leaves the file untouched, sends no notification, and has the resources in that language. Moving the selection to the other language updates the model, writes the file once and notifies once. Clearing the selection after a load leaves the model and the file alone. Loading the page twice with different models is a useful addition, because the comparison must then use the newer model.

@@ -3,7 +3,9 @@
  * language model, robot data and dock layout manager, and fills the theme and language combo
  * boxes. Save writes the chosen theme back into the settings object. A language change takes
  * effect at once: it switches the resources, stores the choice in an XML file and notifies the
- * configuration and the robots. Load must run before Save or a language change, since both use the
+ * configuration and the robots. Load itself only brings the resources in line with the language
+ * model; it stores nothing and notifies nobody about the language.
+ * Load must run before Save or a language change, since both use the
  * fields it sets.
  */
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
     {
         private DataRobots _dataRobots;
         private ExDockLayoutManager _dlm;
+        // Holds the language in force; the language handler compares a new selection with it.
         private CurrentLanguageModel _currentLanguage;
         private MainSettingsModel _mainSettingsModel;
 
@@ -50,9 +53,11 @@
             _currentLanguage = languageModel;
             _dataRobots = dataRobots;
             CmbxLanguage.ItemsSource = new List<string>() { "RU-ru", "EN-en" };
-            // _currentLanguage and _dataRobots are already assigned here, so the language handler
-            // can use them if setting the index raises it; the stored Language must be a valid
-            // list position.
+            // Setting the index may raise the language handler. _currentLanguage already holds the
+            // same value here, so the handler sees no new choice and leaves the file, the
+            // configuration and the robots alone. That is why the resources are switched here.
+            // The stored Language must be a valid list position.
+            SwitchResources(languageModel.Language);
             CmbxLanguage.SelectedIndex = languageModel.Language;
         }
 
@@ -72,19 +77,14 @@
             {
                 ExComboBox box = (ExComboBox)sender;
                 #region язык
-                // The list position is compared with the integer value of ViewsModel members; an
-                // index matching neither leaves the language as it was but still saves and
-                // notifies below.
-                if (box.SelectedIndex == (int)ViewsModel.Russian)
-                {
-                    LanguageModel.SwitchLanguage(ViewsModel.Russian);
-                    _currentLanguage.Language = (int)ViewsModel.Russian;
-                }
-                if (box.SelectedIndex == (int)ViewsModel.English)
-                {
-                    LanguageModel.SwitchLanguage(ViewsModel.English);
-                    _currentLanguage.Language = (int)ViewsModel.English;
-                }
+                // The handler can also run when Load sets the index or replaces the list. Only a
+                // position naming another language than the current one is a choice to store and
+                // report; a position naming no language, such as -1 for an empty selection, is
+                // ignored.
+                if (box.SelectedIndex == _currentLanguage.Language) return;
+                if (!SwitchResources(box.SelectedIndex)) return;
+
+                _currentLanguage.Language = box.SelectedIndex;
                 XmlHistory.SetXmlData(XmlHistory.FilenameLanguage, _currentLanguage);
 
                 CfgBelbeNor.SetValueChangeLanguage();
@@ -92,6 +92,27 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Switches the resources to the language with the given number. The number is compared
+        /// with the integer value of ViewsModel members.
+        /// </summary>
+        /// <returns>false if the number names no language; the resources then stay as they were</returns>
+        private static bool SwitchResources(int language)
+        {
+            if (language == (int)ViewsModel.Russian)
+            {
+                LanguageModel.SwitchLanguage(ViewsModel.Russian);
+                return true;
+            }
+            if (language == (int)ViewsModel.English)
+            {
+                LanguageModel.SwitchLanguage(ViewsModel.English);
+                return true;
+            }
+            return false;
+        }
+
         #region тема ни на что не влияет
         private void CmbxTheme_SelectedChanged(object sender, RoutedEventArgs e)
         {
